Several level objects in these tests work in repeating cycles, but every test stops after the first round. The flying enemy has a fixed one-second shot interval, yet only one shot is checked. The spikes test promises to "wait again" but ends once they are back at the top. The mover makes one round trip. The laser is not shown to charge again after a gravity change, and the dead parts go through only one death and revive. An object whose cycle silently runs only once would pass all of this. The tests should follow each cycle into its second round.

The tests here build an object, advance simulated time and assert what they see at chosen moments. Many of these objects run in cycles, but every assertion stops after the first one. The flying enemy is given minShootTimeFreq = maxShootTimeFreq = 1, and the comment calls that a fixed one-second shot interval, yet the test only checks that shootSound plays once. The spikes test is named for hiding, waiting, showing and waiting again, but it stops when y is back at 0 by 5 s. The mover is checked at its target after one second and back at its start after two. The laser's reset test only shows that the beam stays off for half a second after onGravityChange. The dead parts go through one death and one revive.

In each case the same kind of defect would pass: a timer that is never re-armed, a state flag that never returns to its start, or a controller that works only for the first life. These are the defects most likely in cycle code, so they are the gap worth closing.

The enemy is the awkward one, because its setup sits inline in the single O1 test. That is fourteen lines of fields: position, interval, curve, two sounds, muzzle and missile prefab. A second test would have to copy all of it. I move that block into a BuildEnemy helper shaped like BuildCamera: a local set inside the Host.Build callback and returned afterwards. It relies on Host.Build running the callback before returning, just as BuildCamera does. The existing test then calls it, and its assertions and their order stay as they are.

The repeated shots go in a new test rather than being added to the old one. The old test has already used up its timeline. After the shot it runs 0.2 s for the missile, then 5 s, then 1 s to watch the enemy rise, then 5.1 s to watch it vanish. Extra seconds in the middle would shift every later check. The new test moves the camera to x = 8, runs one 0.02 s frame, then runs 0.5 + 1.04 + 1.3 = 2.84 s, the same span after that frame at which the old test first sees shootSound playing. The old test's first half second with the camera far away is left out. That test asserts the enemy does not start during it, so it adds nothing to the timeline.

To see a second and third shot I stop shootSound by hand and run 1.1 s, twice. I copy this from the hinge check, which calls audio.Stop() and then expects isPlaying to reflect only new plays. A sound left playing from an earlier shot cannot pass the check. I use 1.1 s rather than 1 s because the exact moment of the first shot inside the 1.3 s run is unknown. Any window longer than the interval must hold a shot, whatever the phase. Counting missiles would be neater, but FindGameObjectWithTag returns a single object, so copies cannot be told apart. Both windows end about 5.04 s after the start frame. The old test only starts measuring the climb at about 8.04 s, so the enemy is probably still shooting then, but that still has to be checked when the test runs.

For the spikes I take the timing from the test's own summary and assertions. No hide sound at 1 s and y = −0.5 at 1.75 s at speed 2 mean the first wait lasts more than 1 s. The spikes are back at 0 by 5 s. If the wait at the top repeats with the same length, then at 5.25 s they must still be at 0. So I stop hideSpikesSound at 5 s, run one quarter step, and assert y is still 0 and the sound is still off. Then I poll at most eight quarter steps (2 s) until y drops below zero. This mirrors the bounded polling in the laser tests, so spikes that never hide again fail instead of looping. After the poll the hide sound must be playing and y must lie between −1.001 and −0.001. Each step moves at most 0.5 units at speed 2, so the spikes are caught on the way down or at the hidden point at −1.

For the saw, spinner and mover, the present lines give mover x = 2 at 1 s, x = 0 at 2 s and a mover rotation of 90° at 2 s. I add spinner and saw at 90° at 2 s. The spinner turns at 45°/s, and the saw's 90°/s is halved by the 0.5 multiplier, the same rates already checked at 45° after one second. Then I run a third second. The mover should be at x = 2 again, and all three rotations should read 45 × 3 = 135°. That shows the shuttle turns around twice and no rotation stops or changes rate after one round.

For the laser, after the half second that shows the reset, I poll up to 200 frames (4 s) for laserElements[0] to switch on again. Then I run 0.2 s and expect isDead with DeadType.DT_LASER. The 0.2 s comes from the same test's earlier lines: with protection on, the beam being on for 0.2 s is what shows the player was spared. So 0.2 s of beam with protection off is probably enough for the kill the firing test sees. The player stays in the ray because onGravityChange is called on the laser alone, and nothing in the test moves the body.

For the dead parts I repeat the round with the same numbers. A second playerIsDead with DT_OBSTACLE must show fragments[1] again. After it is displaced by (3, 1), a second revivePlayer must report isReviving. The fragment's x must be home.x + 1 after 0.1 s, and by 0.2 s it must be home, inactive and no longer reviving. The first round already shows the pull covers two units of x in 0.1 s, so an identical second round pins down that the controller resets between lives.

I considered a shared "run until the cycle repeats" helper, but each object gives a different signal: a sound, a position, a rotation, a renderer, a flag. A generic helper would hide exactly what each check means. Plain loops with explicit bounds, like the laser's polling loop, are the file's own idiom.

The header comment names BuildCamera, Missile and BuildLaser as the recurring pieces, so it gains BuildEnemy and a sentence saying cyclic objects are followed into a second round. The summaries of the spikes test and the saw test describe their timelines, so each gains its new stretch. Otherwise those summaries would stop describing what the test checks.

Nothing existing is dropped or loosened. Every current assertion keeps its value, tolerance and position in its timeline, and the new checks come after the old ones, so no expected value shifts. Every new loop has a fixed upper bound. Stop() is the only new call on a sound and is already used on the hinge, so no new APIs are needed beyond what the file calls today.

@@ -2,9 +2,11 @@
  * Exercises level objects end to end: each test builds objects through the Parts helpers, either
  * inside a Host.Build scene callback or on a running LevelScene. It then advances simulated time
  * with Host.Frame and Host.Run and asserts positions, sounds, flags and destruction at chosen
- * moments. The tests share no state with each other. BuildCamera, Missile and BuildLaser assemble
- * the recurring pieces, and because each expected value depends on time already elapsed, the order
- * of the Run calls inside a test matters. Checks such as `x == null` use Unity's overloaded
+ * moments. The tests share no state with each other. BuildCamera, Missile, BuildEnemy and
+ * BuildLaser assemble the recurring pieces, and because each expected value depends on time
+ * already elapsed, the order of the Run calls inside a test matters. Objects that repeat a cycle
+ * (shooting, hiding, shuttling, charging, dying and reviving) are followed into a second round, so
+ * a cycle that runs only once fails. Checks such as `x == null` use Unity's overloaded
  * equality, which is true once the object has been destroyed.
  */
 using mivoza;
@@ -54,14 +56,16 @@
 
     // ---- O1 flying enemy and missiles ----
 
-    [Fact]
-    public void O1_AFlyingEnemyFliesToTheEdgeShootsMissilesAndLeaves()
-    {
-        // The camera starts away from the enemy at x = 10; the enemy reacts only once the camera
-        // is moved close to it.
-        Camera camera = BuildCamera("Enemy");
+    /// <summary>
+    /// Builds the flying enemy used by the O1 tests at x = 10 in the named scene, with a fixed
+    /// one-second shot interval, a flat move curve, its two sounds, a muzzle half a unit to its
+    /// left and a missile prefab. Like BuildCamera, it relies on Host.Build running the callback
+    /// before it returns.
+    /// </summary>
+    static FlyingEnemy BuildEnemy(string scene)
+    {
         FlyingEnemy enemy = null;
-        Host.Build("Enemy", () =>
+        Host.Build(scene, () =>
         {
             enemy = Parts.Add<Animator>("Enemy").gameObject.AddComponent<FlyingEnemy>();
             enemy.transform.position = new Vector2(10, 0);
@@ -74,6 +78,16 @@
             enemy.missleInitPos = Parts.Object("Muzzle", enemy, -0.5f, 0).transform;
             enemy.misslePrefab = Host.Prefab(Missile("Missile").gameObject);
         });
+        return enemy;
+    }
+
+    [Fact]
+    public void O1_AFlyingEnemyFliesToTheEdgeShootsMissilesAndLeaves()
+    {
+        // The camera starts away from the enemy at x = 10; the enemy reacts only once the camera
+        // is moved close to it.
+        Camera camera = BuildCamera("Enemy");
+        FlyingEnemy enemy = BuildEnemy("Enemy");
         // Half a second with the camera still distant must not start the enemy.
         Host.Run(0.5f);
         Assert.False(enemy.startMoveSound.isPlaying);
@@ -108,6 +122,30 @@
         Assert.Equal(y + 2, enemy.transform.position.y, 1);
         Host.Run(5.1f);
         Assert.True(enemy == null);
+    }
+
+    /// <summary>
+    /// Follows the test above from the frame that moves the camera: 0.5 + 1.04 + 1.3 = 2.84 s
+    /// reaches the first shot. With the interval fixed at one second, every further 1.1 s window
+    /// must hold another shot, whatever the moment of the first one.
+    /// </summary>
+    [Fact]
+    public void O1_AFlyingEnemyKeepsShootingAtItsFixedInterval()
+    {
+        Camera camera = BuildCamera("Enemy");
+        FlyingEnemy enemy = BuildEnemy("Enemy");
+        camera.transform.position = new Vector3(8, 0, -10);
+        Host.Frame(0.02f);
+        Host.Run(2.84f);
+        Assert.True(enemy.shootSound.isPlaying);
+        // The shot sound is stopped by hand, so it can only be playing again if a new shot has
+        // followed. Two more windows show that the enemy does not stop after its first missile.
+        for (int shot = 0; shot < 2; shot++)
+        {
+            enemy.shootSound.Stop();
+            Host.Run(1.1f);
+            Assert.True(enemy.shootSound.isPlaying);
+        }
     }
 
     /// <summary>
@@ -234,6 +272,15 @@
         level.settings.isAfterDeadProtectionActive = false;
         Host.Run(0.5f);
         Assert.False(level.settings.isDead);
+
+        // The reset only ends the current shot. Polls at most 200 frames (4 s) for the beam to come
+        // back; 0.2 s of beam, the span that showed the protection above, then kills the player,
+        // who is no longer protected, with the laser death type.
+        for (int f = 0; f < 200 && !laser.laserElements[0].enabled; f++) Host.Frame(0.02f);
+        Assert.True(laser.laserElements[0].enabled);
+        Host.Run(0.2f);
+        Assert.True(level.settings.isDead);
+        Assert.Equal(PlayerDeadFall.DeadType.DT_LASER, level.controller.lastDeadType);
     }
 
     // ---- O3 mines, spikes, saws and movers ----
@@ -296,7 +343,8 @@
     /// <summary>
     /// Runs in quarter-second steps. Hiding begins between 1 s and 1.75 s: y = −0.5 at 1.75 s is a
     /// quarter second of travel at speed 2. The spikes reach the hidden point by 3.25 s, start
-    /// showing between 3.25 s and 4.25 s, and are back at 0 by 5 s.
+    /// showing between 3.25 s and 4.25 s, and are back at 0 by 5 s. The first wait lasted more
+    /// than 1 s, so they are still up at 5.25 s, and a second hide begins within the next 2 s.
     /// </summary>
     [Fact]
     public void O3_SpikesHideWaitShowAndWaitAgain()
@@ -323,12 +371,27 @@
         Assert.True(spikes.showSpikesSound.isPlaying);
         Host.Run(0.75f, 0.25f);
         Assert.Equal(0f, spikes.transform.position.y, 3);
+
+        // The wait at the top repeats. The hide sound is stopped by hand so that it can only be
+        // playing again once a second hide has begun.
+        spikes.hideSpikesSound.Stop();
+        Host.Run(0.25f, 0.25f);
+        Assert.Equal(0f, spikes.transform.position.y, 3);
+        Assert.False(spikes.hideSpikesSound.isPlaying);
+        // Polls at most 8 steps (2 s) for the spikes to leave the top, so spikes that never hide
+        // again fail the assertions instead of looping forever.
+        for (int f = 0; f < 8 && spikes.transform.position.y > -0.001f; f++) Host.Run(0.25f, 0.25f);
+        Assert.True(spikes.hideSpikesSound.isPlaying);
+        // Each step moves at most 0.5 units at speed 2, so the spikes are caught on the way down
+        // or at the hidden point.
+        Assert.InRange(spikes.transform.position.y, -1.001f, -0.001f);
     }
 
     /// <summary>
     /// With the game speed multiplier at 0.5, the saw's 90°/s gives 45° in one second. The
     /// spinners' 45°/s shows no halving, since they reach 45° after 1 s and the mover reaches 90°
-    /// after 2 s.
+    /// after 2 s. A third second checks that nothing stops after one round: the mover is at its
+    /// target again and every rotation has reached 135°.
     /// </summary>
     [Fact]
     public void O3_SawsSpinWithTheGameSpeedAndMoversShuttleBetweenTheirPoints()
@@ -358,6 +421,14 @@
         Host.Run(1);
         Assert.Equal(0f, mover.transform.position.x, 3);
         Assert.Equal(90f, mover.transform.eulerAngles.z, 1);
+        Assert.Equal(90f, spinner.transform.eulerAngles.z, 1);
+        Assert.Equal(90f, saw.transform.eulerAngles.z, 1);
+        Host.Run(1);
+        // The shuttle turns around a second time and every rotation keeps its rate: 45 × 3 = 135.
+        Assert.Equal(2f, mover.transform.position.x, 3);
+        Assert.Equal(135f, mover.transform.eulerAngles.z, 1);
+        Assert.Equal(135f, spinner.transform.eulerAngles.z, 1);
+        Assert.Equal(135f, saw.transform.eulerAngles.z, 1);
     }
 
     // ---- O4 platforms, buttons and bridge ----
@@ -540,6 +611,20 @@
         Assert.Equal(home, parts.fragments[1].localPosition);
         Assert.False(parts.fragments[1].gameObject.activeSelf);
         Assert.False(parts.fragments[1].GetComponent<Rigidbody2D>().isKinematic);
+
+        // The controller serves every life: a second death shows the parts again, and a second
+        // revive pulls the same displaced fragment home in the same 0.2 s.
+        level.controller.playerIsDead(PlayerDeadFall.DeadType.DT_OBSTACLE);
+        Assert.True(parts.fragments[1].gameObject.activeSelf);
+        parts.fragments[1].localPosition = home + new Vector3(3, 1, 0);
+        level.settings.revivePlayer();
+        Assert.True(parts.isReviving());
+        Host.Run(0.1f);
+        Assert.Equal(home.x + 1, parts.fragments[1].localPosition.x, 3);
+        Host.Run(0.1f);
+        Assert.False(parts.isReviving());
+        Assert.Equal(home, parts.fragments[1].localPosition);
+        Assert.False(parts.fragments[1].gameObject.activeSelf);
     }
 
     // ---- O6 audio helpers ----
